When someone submits the add-workflow dialog with an id left empty, the inline error only says that not all fields are filled correctly. It should also say which ids are missing, so the form can be corrected without guessing, and should disappear once they are all filled.

AddWorkflow treats WorkflowId, ProjectId and AccountId as one condition: if any of them has no value, it sets _errorOccurred, puts the fixed text "Niet alle velden zijn correct gevuld." in _customError and returns. At that moment the code knows exactly which id is empty, but the user gets the same sentence for one missing id as for three. I want to keep that sentence and follow it with the names of the missing ids.

I leave the combined condition as it stands, because the service calls read .Value on these ids and the check right before them makes that safe. A small private method next to AddWorkflow yields a label for each empty id, in the same order as the condition, and the message joins those labels. Three separate checks that each return early would be the obvious alternative, but then someone with two empty ids would discover them one submit at a time. The labels are Dutch like the rest of the message; whether they match the captions in the form still has to be checked against the markup.

A specific message makes stale text worse. Nothing between the check and the try resets _customError, so after a corrected submit it would still name an id that is now filled, also when the service call then fails. I therefore clear both _errorOccurred and _customError once the check passes. Clearing only the text would leave the error flag on while the call runs, and the markup probably then shows a general error. If the call fails, the flag is set again by the existing failure handling, now without the old validation text.

With WorkflowId filled and the other two empty, the present text is "Niet alle velden zijn correct gevuld."; it becomes "Niet alle velden zijn correct gevuld. Ontbrekend: project-id, account-id." With only AccountId empty it ends in "Ontbrekend: account-id." A test should pin down both messages, the order of the labels when all three are empty, that no workflow is created in those cases, and that filling the ids and submitting again removes the message. An empty name is outside this need and keeps its own handling.

@@ -53,6 +53,25 @@
     private Guid? _selectedOption { get; set; }
 
 
+    // Labels of the ids that are still empty, for the inline error in AddWorkflow.
+    private IEnumerable<string> GetMissingIds()
+    {
+        if (!_workflowModel.WorkflowId.HasValue)
+        {
+            yield return "workflow-id";
+        }
+
+        if (!_workflowModel.ProjectId.HasValue)
+        {
+            yield return "project-id";
+        }
+
+        if (!_workflowModel.AccountId.HasValue)
+        {
+            yield return "account-id";
+        }
+    }
+
     private async Task AddWorkflow()
     {
         // These three checks throw instead of showing a message. They require the dialog reference
@@ -76,9 +95,13 @@
         if (!_workflowModel.WorkflowId.HasValue || !_workflowModel.ProjectId.HasValue || !_workflowModel.AccountId.HasValue)
         {
             _errorOccurred = true;
-            _customError = "Niet alle velden zijn correct gevuld.";
+            _customError = $"Niet alle velden zijn correct gevuld. Ontbrekend: {string.Join(", ", GetMissingIds())}.";
             return;
         }
+
+        // An earlier inline error no longer applies once all ids are filled.
+        _errorOccurred = false;
+        _customError = null;
 
         try
         {
